When the lookup of the struck-collision offset throws instead of reporting failure, the outcome is never remembered, so every later NPC hit in a lobby repeats the lookup and throws again. Settle it after the first attempt, with such hits still going through, to avoid needless repeated work.

The offset in collisionField is resolved lazily: while it is below zero, the hit calls GameCalls.FieldOffset and stores the result, and a negative result is turned into System.Int32.MaxValue so the lookup is not repeated. That conversion only happens if the call returns. If FieldOffset throws, or reading NativeClassPtr from Il2CppClassPointerStore does because the type fails to initialise, the assignment never completes and the field keeps its negative value. The next hit finds it still unresolved and starts over, which is exactly what the comment there promises will not happen. Each of those exceptions also leaves the decision halfway and probably ends up in a guard further out that reports it again.

I want the lookup to have only two outcomes for its caller: a usable offset or System.Int32.MaxValue. A small resolver with its own try block does that, reporting through PatchGuard.Report under the name NpcCollisionHook. Storing System.Int32.MaxValue before the lookup would also stop the retries, but the first exception would still abandon the decision partway. With the resolver, even that first hit continues to the rule stated just below the lookup: without the offset, the hit goes through.

Take a lookup that returns 8: the field becomes 8 under both the present and the new lines. With -1 it becomes System.Int32.MaxValue under both. With a lookup that throws, the present lines leave the field at -1, so forty hits that reach this point mean forty lookups and forty exceptions. The new lines store System.Int32.MaxValue on the first, report once from here, and the other thirty-nine skip the lookup. An offset of 0 is valid and has to stay accepted, so the test in the resolver is for zero or above.

The cost is that a lookup failing for a passing reason is not tried again in that session. A negative result is already final today, and a missing field or a broken type is unlikely to mend itself, so I accept that. A test should pin down that a throwing lookup runs once across several hits and that those hits still reach the game's reaction. The rest of the program only calls NpcCollisionHook.Attach(), which keeps its signature and behaviour.

@@ -66,10 +66,9 @@
         // The collision itself: what this reaction struck.
         if (collisionField < 0)
         {
-            // Resolved lazily on the first hit; a failed lookup is stored as int.MaxValue so it is
-            // not retried on every collision.
-            collisionField = GameCalls.FieldOffset(Il2CppClassPointerStore<MuscleCollision>.NativeClassPtr, "collision");
-            if (collisionField < 0) collisionField = System.Int32.MaxValue;
+            // Resolved lazily on the first hit; a lookup that fails or throws is stored as
+            // int.MaxValue so it is not retried on every collision.
+            collisionField = ResolveCollisionField();
         }
         // Without the field offset nothing can be said about what was struck, so the hit goes
         // through.
@@ -89,6 +88,19 @@
         if (HitSource.IsRepBody(struck)) return sp.MeleeSwinging();
         // Remote bodies are reacted to on their own machine; local and unknown bodies react here.
         return HitSource.SideOf(struck) != HitSource.Side.Remote;
+    }
+
+    // The offset of MuscleCollision.collision, or int.MaxValue when the lookup fails or throws. Never
+    // negative, so the caller can store it as the final answer.
+    private static int ResolveCollisionField()
+    {
+        try
+        {
+            int offset = GameCalls.FieldOffset(Il2CppClassPointerStore<MuscleCollision>.NativeClassPtr, "collision");
+            if (offset >= 0) return offset;
+        }
+        catch (Exception e) { PatchGuard.Report("NpcCollisionHook", e); }
+        return System.Int32.MaxValue;
     }
 
     /// <summary>
